Several troller tests leave things running when one of their checks fails. The scheduler shutdown test only shuts its scheduler down if the first wait succeeds. The two tests that capture log4net output reset the configuration only when they reach their last line. The Ctrl+C test leaves the child troller process running if it fails before sending SIGINT, with a foreground thread still reading its output. One failure can then spoil later tests or hang the test run. Cleanup should happen whether a test passes or fails, and every current check should stay as strict as it is.

The header of this test class promises that every started scheduler is shut down in a finally block, so its timers don't outlive the test. Most tests keep that promise with a try/finally around the body after start(). A few tests do not, and in those a single failing assertion leaves live state behind for whatever runs next.

ShutDownStopsTimersAndReleasesThePlugin is the clearest case. It calls start(), then asserts on f.waitFor, and only then calls scheduler.shutDown(). If waitFor returns false, Assert.True throws and the shutDown line never runs. The scheduler's timers keep firing after the fixture is disposed. They probably keep reading the same INI-based configuration that later tests write, since start() reads INIFile.configFile, which looks like one shared path. A second failure would then show up somewhere unrelated to its cause.

The same test and HeartbeatReconnectsWhenTheServerIsBack both build a MemoryAppender, hand it to BasicConfigurator.Configure, and call LogManager.ResetConfiguration as the last statement after the using block. That reset runs only on success. If an assertion inside fails, the MemoryAppender stays attached to log4net for the rest of the run. It keeps collecting every event the other tests produce, and later tests no longer "log as before", which the existing comment says the reset is for.

TheProgramRunsUntilCtrlC has the worst version. It starts mono on the copied troller and starts a reader thread that blocks in StandardOutput.ReadToEnd. It then waits for the first synchronized report before sending SIGINT. If that wait fails, nothing ever kills the process. The reader is an ordinary foreground thread, so it stays blocked as long as the child runs, and that can keep the test host from exiting. The orphaned troller also keeps trolling against settings the next tests reuse. The fixture's cleanup probably can't remove a folder whose executable is still running either.

For the log capture I could wrap each of the two tests in an outer try/finally. That would force me to re-indent both bodies, and the file already relies on using for the Fixture. A small private disposable that configures a MemoryAppender in its constructor and calls ResetConfiguration in Dispose fits better. C# lets two using statements stack without another brace level, so each test only changes its first few lines. I put the log capture as the outer using and the fixture as the inner one. The order then stays as it is today: the log is configured before the fixture exists and reset after the fixture is disposed. The helper exposes GetEvents returning the appender's events, so the two Assert.Contains lines stay word for word and keep xunit's own failure output. Its type is written out fully qualified, the same way the file already uses log4net.Config and log4net.LogManager, so no new import is needed. The MemoryAppender import stays in use inside the helper.

The shutdown test is harder. The test calls scheduler.shutDown() itself in the middle, because the point is to check what happens after it. A plain finally that calls shutDown again would shut the scheduler down twice on the success path, and I don't know that shutDown is safe to repeat. So I add a local flag, stopped, and the finally calls shutDown only when the flag is still false.

I set the flag just before the test's own call, not after it. If shutDown throws partway, the finally does not call it again on a half-released plugin. A second exception from the finally would hide the first one, and the first one is the one that says what went wrong.

Concrete cases. If waitFor returns false, today the Assert.True throws, shutDown and ResetConfiguration are both skipped, and the scheduler and appender live on. With the change, stopped is still false, the finally calls shutDown once, and disposing the captured log resets log4net. If waitFor returns true, stopped becomes true and shutDown runs once inline. The "Releasing plugin: SOLRITRAStubPlugin" check and the seven-second Assert.Single check run exactly as before, and the finally does nothing more.

For the child process I wrap everything after Process.Start in try/finally. In the finally, if the troller has not exited, I kill it and wait for it without a timeout, so it is gone before the fixture's Dispose runs, and then I dispose the Process object. Kill can race with the process exiting by itself between the HasExited check and the Kill call. That raises InvalidOperationException, so I catch exactly that and treat it as already exited. I also mark the reader thread IsBackground. Even in some case the kill doesn't close the pipe, a blocked ReadToEnd then can't keep the test host alive.

The successful path of the Ctrl+C test stays the same. SIGINT is sent with kill -INT, the process must exit within 30000 milliseconds, the reader is joined, ExitCode must be 0, and the output must contain "Plugin released". After a clean exit HasExited is true, so the finally only disposes the Process.

Take the case where the child never reports: waitFor returns false. Today the test throws and leaves mono running and the reader blocked. With the change, the finally sees HasExited false and kills the child. Killing it closes its stdout, so ReadToEnd returns and the reader ends. The test then fails with the original assertion and leaves nothing behind. Another case: the child ignores SIGINT and WaitForExit(30000) returns false. The assertion fails as before, and now the finally kills the process instead of abandoning it.

I leave alone the other tests that already shut down in finally. That covers StartRunsTheFirstCycle, NextCycleSendsChangesAndDeletes, MappingMessagesUpdateTheProfiles, AdhocBookingIsBookedAndAnswered and AbortStopsTheRunningCycle. The heartbeat test already has its scheduler in try/finally, so only its log handling changes. No assertion is removed or weakened. Every wait is still asserted, every message and exit-code check stays, and the log checks compare the same rendered messages.

The class header needs a matching update. It should say the finally blocks exist so timers don't outlive even a failing test. It should also say that log capture is undone by disposal, and that the last test kills its child process if it is still running when the test ends. The heartbeat test's comment about a "ResetConfiguration at the end" becomes false, so I rewrite it to describe the disposal and the order of the two usings.

What these tests should pin down, beyond their existing checks, is that cleanup doesn't depend on the outcome. A failing first wait in the shutdown test must still stop the scheduler once. Log4net must be back to its default configuration after either log test, whatever the result. No troller process may survive the Ctrl+C test, whether it passes or fails.

@@ -3,8 +3,10 @@
  * file. Each test writes resource profiles and calendar bookings, starts the scheduler through
  * start, then polls the server's recorded reports, bookings, calls, messages and responses with
  * waitFor. Messages posted through the fixture drive mapping, ad hoc booking and abort. Every
- * started scheduler is shut down in a finally block, so its timers don't outlive the test. The
- * last test runs the built program as a separate process and stops it with SIGINT.
+ * started scheduler is shut down in a finally block, so its timers don't outlive the test, even
+ * one that fails. Log capture is undone by disposal for the same reason. The last test runs the
+ * built program as a separate process, stops it with SIGINT, and kills it if it is still running
+ * when the test ends.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +50,33 @@
             return server.reports.Count(r => r.StartsWith("synchronized " + profileId + " "));
         }
 
+        /// <summary>
+        /// Captures log4net events in memory for as long as it lives. Dispose resets the log4net
+        /// configuration, so a test that fails part way still leaves later tests logging as before.
+        /// </summary>
+        private sealed class CapturedLog : IDisposable
+        {
+            private readonly MemoryAppender appender = new MemoryAppender();
+
+            public CapturedLog()
+            {
+                log4net.Config.BasicConfigurator.Configure(appender);
+            }
+
+            /// <summary>
+            /// The events captured so far, in the order they were logged.
+            /// </summary>
+            public log4net.Core.LoggingEvent[] GetEvents()
+            {
+                return appender.GetEvents();
+            }
+
+            public void Dispose()
+            {
+                log4net.LogManager.ResetConfiguration();
+            }
+        }
+
         [Fact]
         public void StartRunsTheFirstCycle()
         {
@@ -256,10 +285,10 @@
         [Fact]
         public void HeartbeatReconnectsWhenTheServerIsBack()
         {
-            MemoryAppender log = new MemoryAppender();
-            // The MemoryAppender captures log4net events for the assertions. ResetConfiguration at
-            // the end removes it, so later tests log as before.
-            log4net.Config.BasicConfigurator.Configure(log);
+            // The captured log holds log4net events for the assertions. Disposing it resets the
+            // configuration even when an assertion fails, so later tests log as before. It is the
+            // outer using, so the reset still comes after the fixture is disposed.
+            using (CapturedLog log = new CapturedLog())
             using (Fixture f = new Fixture())
             {
                 Fixture.writeProfiles(Fixture.profile(1, "Room 1", false));
@@ -290,34 +319,46 @@
                     scheduler.shutDown();
                 }
             }
-            log4net.LogManager.ResetConfiguration();
         }
 
         [Fact]
         public void ShutDownStopsTimersAndReleasesThePlugin()
         {
-            MemoryAppender log = new MemoryAppender();
-            log4net.Config.BasicConfigurator.Configure(log);
+            using (CapturedLog log = new CapturedLog())
             using (Fixture f = new Fixture())
             {
                 Fixture.writeProfiles(Fixture.profile(1, "Room 1", true));
                 f.useCalendar();
                 Scheduler scheduler = start();
-                Assert.True(f.waitFor(s => synchronizedCount(s, 1) == 1));
-                scheduler.shutDown();
-                // shutDown logs the release with the plugin's name.
-                Assert.Contains(log.GetEvents(), e => e.RenderedMessage == "Releasing plugin: SOLRITRAStubPlugin");
-
-                // After shutDown, the posted message must still be on the server after seven
-                // seconds, so nothing is still polling.
-                f.postMessage("abort", "<bookingRequest />");
-                Thread.Sleep(7000);
-                lock (f.server)
-                {
-                    Assert.Single(f.server.messages);
-                }
-            }
-            log4net.LogManager.ResetConfiguration();
+                // Set just before the test's own shutDown, so the finally block only shuts down a
+                // scheduler that an earlier failure left running, and a shutDown that throws isn't
+                // repeated on a half-released plugin.
+                bool stopped = false;
+                try
+                {
+                    Assert.True(f.waitFor(s => synchronizedCount(s, 1) == 1));
+                    stopped = true;
+                    scheduler.shutDown();
+                    // shutDown logs the release with the plugin's name.
+                    Assert.Contains(log.GetEvents(), e => e.RenderedMessage == "Releasing plugin: SOLRITRAStubPlugin");
+
+                    // After shutDown, the posted message must still be on the server after seven
+                    // seconds, so nothing is still polling.
+                    f.postMessage("abort", "<bookingRequest />");
+                    Thread.Sleep(7000);
+                    lock (f.server)
+                    {
+                        Assert.Single(f.server.messages);
+                    }
+                }
+                finally
+                {
+                    if (!stopped)
+                    {
+                        scheduler.shutDown();
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -341,19 +382,42 @@
                 // reads the same INI and settings.
                 File.WriteAllText(Path.Combine(folder, "solritra.legacy.troller.exe.config"), File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile));
                 Process troller = Process.Start(new ProcessStartInfo("mono", Path.Combine(folder, "solritra.legacy.troller.exe")) { UseShellExecute = false, RedirectStandardOutput = true });
-                string output = null;
-                // Drains standard output on its own thread, so the process can't block on a full
-                // pipe, and keeps the text for the final check.
-                Thread reader = new Thread(() => output = troller.StandardOutput.ReadToEnd());
-                reader.Start();
-                Assert.True(f.waitFor(s => synchronizedCount(s, 1) == 1));
-                // SIGINT is what Ctrl+C sends. The process must then exit within 30 seconds with
-                // code 0 and print "Plugin released".
-                Process.Start("kill", "-INT " + troller.Id).WaitForExit();
-                Assert.True(troller.WaitForExit(30000));
-                reader.Join();
-                Assert.Equal(0, troller.ExitCode);
-                Assert.Contains("Plugin released", output);
+                try
+                {
+                    string output = null;
+                    // Drains standard output on its own thread, so the process can't block on a full
+                    // pipe, and keeps the text for the final check. Being a background thread, a read
+                    // that never ends can't keep the test process alive.
+                    Thread reader = new Thread(() => output = troller.StandardOutput.ReadToEnd()) { IsBackground = true };
+                    reader.Start();
+                    Assert.True(f.waitFor(s => synchronizedCount(s, 1) == 1));
+                    // SIGINT is what Ctrl+C sends. The process must then exit within 30 seconds with
+                    // code 0 and print "Plugin released".
+                    Process.Start("kill", "-INT " + troller.Id).WaitForExit();
+                    Assert.True(troller.WaitForExit(30000));
+                    reader.Join();
+                    Assert.Equal(0, troller.ExitCode);
+                    Assert.Contains("Plugin released", output);
+                }
+                finally
+                {
+                    // A failed check would otherwise leave the troller running, polling and writing
+                    // files after this test ends. Killing it and waiting makes sure it is gone
+                    // before the fixture cleans up.
+                    if (!troller.HasExited)
+                    {
+                        try
+                        {
+                            troller.Kill();
+                            troller.WaitForExit();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited on its own between the check and the kill.
+                        }
+                    }
+                    troller.Dispose();
+                }
             }
         }
     }
